The schedule entry dialog offers no way back to the stored values while it stays open. Once someone has changed days or times, the only undo is Cancel, which also ends the dialog, and nothing tells the view whether the entry has been altered at all. Please let the view bind a `Revert` command that restores the stored entry and leaves the dialog result untouched, and a read-only `HasChanges` flag that is true only while the edits differ from the stored entry. Seconds dropped on loading or storing must not count as edits. OK and Cancel keep working as they do.

The view model edits a private copy of a schedule entry. The constructor copies the wrapper's values in, OK writes them back, and Cancel reloads them from the wrapper. The reload is therefore already there as `FromSequenceTimeWrapper`, but `DoCancel` follows it at once with `DialogResult = false`, which probably closes the window. Somebody who toggles a few days, loses track and wants to start again has to leave the dialog and open it a second time.

The other half of the need is knowing whether there is anything to undo. The bindable state this class adds consists of `DialogResult` and `OkEnabled`, and `OkEnabled` only says that at least one of the eight day flags is set. It is true for an untouched entry with Monday set and just as true after the end time has moved by an hour. A view cannot use it to enable an undo button or to mark the entry as altered.

The command itself is small. `Revert` follows the shape of `Cancel`: a getter that builds a `RelayCommand` around a private method, and that method calls `FromSequenceTimeWrapper` and stops there. I do not want a second list of assignments that restores the fields, because it would have to be kept in step with the loading code. I also leave `RelayCommand` with the single delegate argument used here already, since I would have to check whether it accepts a condition. The view can bind a button's enabled state to `HasChanges` instead.

For the flag I prefer comparing with the wrapper over a simple "something was touched" marker set in `OnPropertyChanged`. A marker goes up when Tuesday is ticked and stays up when Tuesday is unticked again, although the entry is back where it started. It would also go up during loading, because loading assigns the same properties. A comparison answers the question the user actually has, and the wrapper is the natural reference because it is written only when OK runs.

`HasChanges` is derived and nobody outside should assign it. I register it with `RegisterReadOnly`, keep the key private and give the CLR property a private setter. That differs from `OkEnabled`, which is a plain writable property, but a writable flag would invite a two-way binding that overwrites a computed value. The key has to be declared before the public `HasChangesProperty`, since static fields initialise in textual order and the second reads from the first.

The place to recompute is `OnPropertyChanged`, where `OkEnabled` is already refreshed, so both flags follow the same events and are set before `base.OnPropertyChanged(e)` runs. Setting `HasChanges` there raises the override once more, exactly as setting `OkEnabled` does. The nested call arrives at the same answer, and assigning an equal value to a dependency property raises no further change, so it settles after one extra round.

The override can run earlier than one expects. If the base class constructor assigns any of its properties, the call arrives before this class has stored its wrapper, and a comparison would dereference null. `UpdateHasChanges` returns early in that case and the flag keeps its default of false. This is a matter of construction order and not a new tolerance for a null argument: the constructor still goes straight on to load from what it is given.

The times need care. OK stores `End - seconds`, where `seconds` is the part of Start below the minute, and Start is presumably trimmed the same way both there and on loading. A plain `Start != _wrapper.Start` would then report a change on a freshly opened entry whose stored start happens to carry seconds. So I take the seconds and milliseconds of both starts, call their difference `shift`, and count a time as changed only when its distance from the stored time is something other than that shift.

Take a stored entry with Start 08:15:42.500 and End 09:00:42.500, loaded as 08:15:00 and 09:00:00. At present nothing expresses whether it is altered. With the new comparison the shift is minus 42.5 seconds, both distances are minus 42.5 seconds, and `HasChanges` is false. Moving End to 09:30:00 makes its distance 29 minutes 17.5 seconds, so the flag turns true. `Revert` puts 09:00:00 back and the flag is false again, with `DialogResult` still null; today the only route back to 09:00:00 sets it to false.

The opposite case is seconds typed during editing. Suppose the wrapper holds 07:30:00 to 08:00:00 and the edits are 07:30:20 to 08:00:50. The shift is 20 seconds, Start is off by exactly that and End by 50, so the flag is true, which is right because OK would store an end of 08:00:30. Once that is stored, End is also 20 seconds away from the wrapper and the flag drops to false, even though the edited copy still shows its seconds. I compare distances instead of subtracting the seconds from each time because subtracting one date from another cannot run off the lower end of `DateTime`, whatever defaults the properties start with.

The remaining fields are the eight day flags, `IsTimeRange`, `Repeat` and `Interval`. I compare the last two through `object.Equals`, which holds whatever their exact types are. `Flag` stays out on purpose: storing always writes false to it, so it carries nothing the user edits, and including it could keep the indicator lit for a reason nobody can see in the dialog.

Writing to the wrapper changes the other side of the comparison without touching a property of this object. In the usual flow the change of `DialogResult` to true triggers a recomputation anyway, but relying on that would leave the flag stale if the result were already true. I therefore refresh it at the end of `ToSequenceTimeWrapper`. `DoOK` should then find it false before the result changes.

For existing callers nothing moves. The configuration page's view model constructs this class in two places and passes only the entry to edit, and the constructor signature and the OK and Cancel commands stay as they are. The dialog's markup will need a button and a binding before users see anything, which is separate work. I should also check that the base class has no member called `Revert` or `HasChanges`, as the new ones would hide it with a compiler warning.

Tests should pin down that a fresh view model reports no changes, both for a start on a whole minute and for the 08:15:42.500 entry. Ticking a day turns the flag true and unticking it turns it false. `Revert` restores days, times, `Repeat` and `Interval`, leaves `DialogResult` null and leaves the wrapper untouched. An entry reverted to one with no day set ends with `OkEnabled` false again. After OK with the 07:30:20 and 08:00:50 edits, the flag is false and the stored end is 08:00:30.

@@ -2,8 +2,10 @@
  * Edits a schedule entry (weekdays, holiday, start/end time, repeat and interval) on a private
  * copy of a SequenceTimeWrapper. The constructor copies the passed wrapper's values into this view
  * model's own inherited properties. The OK command writes the edited values back to the wrapper,
- * and the Cancel command reloads them from it. Both set DialogResult. OkEnabled stays true only
- * while at least one day or the holiday flag is set.
+ * and the Cancel command reloads them from it. Both set DialogResult. The Revert command reloads
+ * them as well but leaves DialogResult alone, so editing can go on. OkEnabled stays true only
+ * while at least one day or the holiday flag is set. HasChanges is true while the edited values
+ * differ from those of the wrapper.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.Register("DialogResult", typeof(bool?), typeof(EdgeStorageTimeViewModel));
         public static readonly DependencyProperty OkEnabledProperty = DependencyProperty.Register("OkEnabled", typeof(bool), typeof(EdgeStorageTimeViewModel));
 
+        /// <summary>
+        /// Registered read-only, because the value always follows from comparing the edits with the
+        /// wrapper; the view can bind to it but not set it. It starts at false.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(EdgeStorageTimeViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
         public bool? DialogResult
         {
             get { return (bool?)GetValue(DialogResultProperty); }
@@ -32,6 +41,16 @@
         {
             get { return (bool)GetValue(OkEnabledProperty); }
             set { SetValue(OkEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the edits differ from the wrapper's values. The seconds that are dropped when
+        /// loading and storing do not count as a difference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+            private set { SetValue(HasChangesPropertyKey, value); }
         }
 
         /// <summary>
@@ -75,8 +94,30 @@
         }
 
         /// <summary>
+        /// Undoes the edits while the dialog stays open. As with OK and Cancel, each read builds a
+        /// new RelayCommand.
+        /// </summary>
+        public RelayCommand Revert
+        {
+            get
+            {
+                return new RelayCommand(obj => DoRevert());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites any unsaved edits with the wrapper's values, as Cancel does, but does not
+        /// touch DialogResult.
+        /// </summary>
+        private void DoRevert()
+        {
+            FromSequenceTimeWrapper();
+        }
+
+        /// <summary>
         /// Runs on every dependency property change of this object and recomputes OkEnabled from
-        /// the eight day flags, so OK is disabled when none is set.
+        /// the eight day flags, so OK is disabled when none is set. HasChanges is brought up to
+        /// date at the same time.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +126,50 @@
             else
                 OkEnabled = false;
 
+            UpdateHasChanges();
+
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Compares the edits with the wrapper. Properties may already change while the base class
+        /// is being constructed; there is no wrapper to compare with then, and HasChanges stays
+        /// false.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_wrapper == null)
+                return;
+
+            HasChanges = DaysDiffer() || TimesDiffer();
+        }
+
+        private bool DaysDiffer()
+        {
+            return Monday != _wrapper.Monday
+                || Tuesday != _wrapper.Tuesday
+                || Wednesday != _wrapper.Wednesday
+                || Thursday != _wrapper.Thursday
+                || Friday != _wrapper.Friday
+                || Saturday != _wrapper.Saturday
+                || Sunday != _wrapper.Sunday
+                || Holiday != _wrapper.Holiday;
+        }
+
+        private bool TimesDiffer()
+        {
+            // Loading and storing take the seconds and milliseconds of Start off both times. The
+            // times are therefore equal when each is apart by just the difference of those parts.
+            // Example: 08:15:00 equals a stored Start of 08:15:42.500.
+            TimeSpan edited = new TimeSpan(0, 0, 0, Start.Second, Start.Millisecond);
+            TimeSpan stored = new TimeSpan(0, 0, 0, _wrapper.Start.Second, _wrapper.Start.Millisecond);
+            TimeSpan shift = edited - stored;
+
+            return IsTimeRange != _wrapper.IsTimeRange
+                || Start - _wrapper.Start != shift
+                || End - _wrapper.End != shift
+                || !object.Equals(Repeat, _wrapper.Repeat)
+                || !object.Equals(Interval, _wrapper.Interval);
         }
 
         /// <summary>
@@ -149,6 +233,9 @@
             _wrapper.Repeat = Repeat;
             _wrapper.Interval = Interval;
             _wrapper.Flag = false;
+
+            // Only the wrapper has changed here, so OnPropertyChanged has not run for it.
+            UpdateHasChanges();
         }
     }
 }
